An NPC that is already running in panic can be stopped by a lesser fright. Once its fear score is at the limit, any further event such as taking damage or a nearby shot orders it to stand still and scream, although it was fleeing from something worse. These events can repeat, so a fleeing NPC rarely gets to finish its run under fire. A panic run in progress should not be replaced by stop-and-scream. A scream in progress must stay uninterrupted as today, and a fresh panic event must still be able to order the run again.

When fearCurrentLevel reaches fearMaxLVL, PlusFearPoint picks one of two tasks in FearState. Fear_MassivePanic and Fear_OnTarget order task 4, the panic run, and every other event orders task 1, stop-and-scream. Before that choice there is a single stop condition: if the controller is in FearState and currTask is 1, the method returns. Nothing similar exists for currTask 4, so a running NPC is treated like one that has not reacted yet.

That gap matters because the ordering branch never lowers fearCurrentLevel. After the event that starts the run, the score is still at or above the limit, so the comparison also succeeds for the next event that gets this far. Fear_TakeDamage, Fear_ShootsRandomPlus and Fear_Something never set their flag, as the method's own summary says, so they can arrive again and again during the run. All three fall into the else branch and order the scream.

Take a limit of 50, a score of 120, currState equal to FearState and currTask equal to 4, and let Fear_Something arrive with fearSomething at 5. Under the present lines the score becomes 125, the stop condition is false because currTask is not 1, and the else branch calls NPC_Order with task 1. The run is replaced by a scream. Under the new lines the score still becomes 125, but the method returns because a run is in progress and the event is not a panic event. If Fear_OnTarget arrives for the first time in that same state, with its entry present and its flag clear, both the present and the new lines order task 4.

I considered returning for any event while currTask is 4, which would be a shorter condition. It would also swallow a Fear_OnTarget that follows a Fear_MassivePanic, and today that event orders the run again. The renewed order may well be useful, for instance if the handler chooses a new direction when the task starts, though that would have to be checked there. The fault is only that the weaker reaction displaces the stronger one, so I block only that combination.

Resetting fearCurrentLevel after an order would be another way to quiet the later events. However, it would change how soon the NPC can be scared again once the fear state is over, and the field is public, so other code may read it. Points should keep accumulating during a run exactly as they do now. The decision belongs at the moment of ordering, where the controller's current state and task are already consulted.

The order of the checks needs some care. The existing rule that a screaming NPC is left alone applies to panic events too, and I keep it first and unconditional within FearState. The new rule applies only in FearState as well, because a task number 4 in some other state presumably means something different. An NPC that has left the fear state therefore still gets a scream from ordinary damage when its score is at the limit.

The numbers 1 and 4 now each have to appear both in a comparison and in an order, so I give them names beside the other fear constants. They remain const int, so they work wherever the literals did. I also move the choice of task into a private method of its own, which keeps PlusFearPoint to adding points and comparing with the limit. The arguments to NPC_Order are otherwise unchanged, including the final false, and the public signature stays the same. The summaries gain the new rule, since a caller will notice that some events no longer cause an order.

A test should put the controller in FearState with currTask 4 and a score over the limit, send each of the three repeatable events, and expect no order. It should also expect task 4 for a first Fear_OnTarget during a run, no order for any event during a scream, and task 1 for damage outside FearState. One thing I still have to check is whether the handler moves currTask away from 4 while the NPC is running, because within FearState the new rule recognises the run by that number alone.

@@ -3,7 +3,8 @@
 /// controller into the fear state with either a panic-run or a stop-and-scream task. DefaultModule
 /// sets the limit and clears the one-shot flags in the controller's dict_FearPoints; PlusFearPoint
 /// adds points per event, reading takeDamage and fearSomething set by callers beforehand. Events
-/// with no dictionary entry, or whose flag is already set, add nothing.
+/// with no dictionary entry, or whose flag is already set, add nothing. A panic-run in progress is
+/// never replaced by stop-and-scream.
 /// </summary>
 public class AI_Ctrl_FearPoints
 {
@@ -25,6 +26,12 @@
     const int fearMassivePanic = 50;
     const int fearStealVehicle = 26;
     const int fearOnTarget = 26;
+
+    /// <summary>
+    /// Task numbers inside FearState, as passed to NPC_Order and compared with currTask.
+    /// </summary>
+    const int fearTaskStopAndScream = 1;
+    const int fearTaskPanicRun = 4;
 
     public int takeDamage;
 
@@ -63,7 +70,8 @@
     /// <summary>
     /// start is only compared with Fear_Never, which blocks every event. Fear_TakeDamage,
     /// Fear_ShootsRandomPlus and Fear_Something never set their flag and so can repeat; the other
-    /// cases count once until DefaultModule clears the flags.
+    /// cases count once until DefaultModule clears the flags. Points are added even while the NPC is
+    /// already reacting, but then they do not always lead to a new order, see OrderFearTask.
     /// </summary>
     public void PlusFearPoint(AI_NPC_FearPoints fear, AI_NPC_FearPoints start)
     {
@@ -109,15 +117,27 @@
         }
 
         if (fearCurrentLevel >= fearMaxLVL)
+            OrderFearTask(fear);
+    }
+
+    /// <summary>
+    /// Fear_MassivePanic and Fear_OnTarget order the panic-run, every other event stop-and-scream.
+    /// A screaming NPC gets no new order; a running one only accepts another panic-run.
+    /// </summary>
+    void OrderFearTask(AI_NPC_FearPoints fear)
+    {
+        bool panicRun = fear == AI_NPC_FearPoints.Fear_MassivePanic || fear == AI_NPC_FearPoints.Fear_OnTarget;
+
+        // Стопоры на страх.
+        if (handler.ctrl.currState == AI_NPC_States.FearState)
         {
-            // Стопоры на страх.
-            if (handler.ctrl.currState == AI_NPC_States.FearState && handler.ctrl.currTask == 1) return; //стоп если уже скримит
+            if (handler.ctrl.currTask == fearTaskStopAndScream) return; //стоп если уже скримит
+            if (handler.ctrl.currTask == fearTaskPanicRun && !panicRun) return; //крик не прерывает бег
+        }
 
-            if (fear == AI_NPC_FearPoints.Fear_MassivePanic || fear == AI_NPC_FearPoints.Fear_OnTarget)
-                handler.ctrl.NPC_Order(AI_NPC_States.FearState, 4, false); //PanicRun
-            else
-                handler.ctrl.NPC_Order(AI_NPC_States.FearState, 1, false); //StopAndScream
-
-        }
+        if (panicRun)
+            handler.ctrl.NPC_Order(AI_NPC_States.FearState, fearTaskPanicRun, false);
+        else
+            handler.ctrl.NPC_Order(AI_NPC_States.FearState, fearTaskStopAndScream, false);
     }
 }
